Every time the save dialog is shown, its settings are copied one by one from the wrapper into a freshly created options object, even when nothing has changed since the last time. The same wrapper can be shown repeatedly, so this is repeated work, and each setting is kept in two forms that have to be matched up by hand. Showing the dialog should do no per-call preparation: settings should be ready to hand over as soon as they are assigned. Property values, defaults, the proposed file name and the OK/Cancel results must stay as they are.

Show is the only member here that does real work, so it is the only candidate for a hot path. On each call it creates a FileDialogOption, copies six settings into it from private fields, and passes it to SaveFileDialog on the shared dialog instance. The object is local, so it is dropped after the call and built again from the same fields the next time.

The cause is that the class keeps its state in one shape and the dialog wants another. Title, HWnd, InitialDirectory, Filter, Multiselect and the default file name each have a backing field, and each has a counterpart on the option. The copying in Show exists only to bridge the two. The project save dialog is held in a static field by its manager and configured through these same properties, so an instance that outlives a single Show is a normal case, and there the bridging is probably repeated with mostly unchanged values.

I should be honest about the scale. One small allocation and six assignments are tiny beside opening a modal window, and nobody will feel the difference at the screen. The saving is still real, and it comes with less code: a new setting would need one property and one default, not also a matching line in Show that is easy to forget. That makes it worth doing here, where a more elaborate optimisation would not be.

The direct way is to let the option itself be the backing store. I keep one FileDialogOption per wrapper in m_option, and the properties read and write its members. Show then has nothing to assemble and passes m_option straight on. The alternative is to keep the separate fields and add a flag that marks a built option as stale when a setter runs. That also avoids the rebuild, but it keeps both copies of the state and adds a rule that every setter must obey. Forgetting it in one setter would show an old title or filter, which is a worse fault than the copying.

Defaults need care. Today an untouched wrapper hands over string.Empty for the filter, the initial directory, the title and the file name, IntPtr.Zero for the window handle, and false for multiselect. Whatever FileDialogOption sets for itself is overwritten on every Show. If I merely created the option and left it alone, unset strings might become null, both for the dialog and for anyone reading Title or Filter. So the initializer assigns all six members explicitly with the values the old fields had.

Take a wrapper with Title "Save report", Filter "Text|*.txt" and a DefaultSaveFileName of "a.txt", shown twice. Under the present lines that is two option objects and twelve assignments inside Show. Under the new lines it is one option, created with the wrapper, and no assignments inside Show; the three setters have already put the values in place. Both times the dialog receives the same title, filter and name, with an empty initial directory, a zero handle and multiselect off.

The result handling does not move. If the dialog returns null on the first of those calls, m_saveFileName becomes null and Show returns Cancel, now as before. If the second returns "C:\out\a.txt", that string is stored and the answer is OK. The proposed name lives in m_option.m_FileName and the chosen name in m_saveFileName, so a choice made by the user never becomes the next proposal by accident.

Keeping the option alive does bring one new dependency: the dialog must treat it as input only. A fresh object hides any write the dialog makes to it, while a kept one would carry that write into the next Show and into the property getters. Since the chosen path comes back as the return value, the dialog probably only reads the option, but its SaveFileDialog method still has to be checked for assignments to it. I state the rule in the comment on m_option so that it is not broken later without notice. For the same reason, a setting assigned while the dialog is open would now reach the object the dialog was given.

I do not mark m_option readonly. If FileDialogOption turns out to be a struct, assigning its members through a readonly field would not compile, whereas a plain field works for a struct and a class alike. The two existing remarks, about the write-only default name and about multiselect being forwarded although a single name comes back, move to the members they describe.

A test should pin down the getters of a new wrapper: three empty strings, a zero handle and false. It should then set each property and read it back, and check that two wrappers do not share settings. With a replaceable dialog behind it, two Shows in a row should receive equal values, and a setter called between them should change only its own member.

@@ -12,15 +12,21 @@
         #region Attributes
         private string m_saveFileName = string.Empty;
         /// <summary>
-        /// Write-only through DefaultSaveFileName; passed to the dialog as the proposed file name
-        /// on each Show.
+        /// Backs all the dialog settings in the form the dialog takes, so Show hands it over
+        /// without copying. It is kept from one Show to the next, so the dialog must only read it.
         /// </summary>
-        private string m_defaultSaveFileName = string.Empty;
-        private string m_title = string.Empty;
-        private IntPtr m_hwnd = IntPtr.Zero;
-        private string m_InitialDirectory = string.Empty;
-        private string m_Filter = string.Empty;
-        private bool m_Multiselect = false;
+        private VistaFileOpenDialog.FileDialogOption m_option = new VistaFileOpenDialog.FileDialogOption
+        {
+            m_strFilter = string.Empty,
+            m_strInitDir = string.Empty,
+            Title = string.Empty,
+            m_hWnd = IntPtr.Zero,
+            // Multiselect is forwarded as for the open dialog, but the dialog call returns a
+            // single name.
+            m_bMutiSelect = false,
+            // Write-only through DefaultSaveFileName; the file name proposed on each Show.
+            m_FileName = string.Empty
+        };
         #endregion
 
         #region Properties
@@ -30,45 +36,35 @@
         }
         public string DefaultSaveFileName
         {
-            set { m_defaultSaveFileName = value; }
+            set { m_option.m_FileName = value; }
         }
         public string Title
         {
             get
             {
-                return m_title;
+                return m_option.Title;
             }
             set
             {
-                m_title = value;
+                m_option.Title = value;
             }
         }
         public IntPtr HWnd
         {
             get
             {
-                return this.m_hwnd;
+                return this.m_option.m_hWnd;
             }
             set
             {
-                this.m_hwnd = value;
+                this.m_option.m_hWnd = value;
             }
         }
         public VistaFileDialogResualt Show()
         {
-            VistaFileOpenDialog.FileDialogOption option = new VistaFileOpenDialog.FileDialogOption();
-            option.m_strFilter = this.Filter;
-            option.m_strInitDir = this.InitialDirectory;
-            option.Title = this.Title;
-            option.m_hWnd = this.HWnd;
-            // Multiselect is forwarded as for the open dialog, but the dialog call returns a
-            // single name.
-            option.m_bMutiSelect = this.Multiselect;
-            option.m_FileName = this.m_defaultSaveFileName;
-
             // The returned name is stored even on cancel, so after a cancelled Show SaveFileName
             // holds that empty or null result instead of an earlier choice.
-            m_saveFileName = VistaFileOpenDialog.VistaFileDialgEx.GetInstance().SaveFileDialog(option);
+            m_saveFileName = VistaFileOpenDialog.VistaFileDialgEx.GetInstance().SaveFileDialog(m_option);
             // A null or empty name is treated as Cancel; any other string counts as OK, with no
             // check that the path exists or is valid.
             if (!string.IsNullOrEmpty(m_saveFileName))
@@ -81,11 +77,11 @@
         {
             get
             {
-                return this.m_InitialDirectory;
+                return this.m_option.m_strInitDir;
             }
             set
             {
-                this.m_InitialDirectory = value;
+                this.m_option.m_strInitDir = value;
             }
         }
 
@@ -93,11 +89,11 @@
         {
             get
             {
-                return this.m_Filter;
+                return this.m_option.m_strFilter;
             }
             set
             {
-                this.m_Filter = value;
+                this.m_option.m_strFilter = value;
             }
         }
 
@@ -105,11 +101,11 @@
         {
             get
             {
-                return this.m_Multiselect;
+                return this.m_option.m_bMutiSelect;
             }
             set
             {
-                this.m_Multiselect = value;
+                this.m_option.m_bMutiSelect = value;
             }
         }
         #endregion
